The off-delay timer holds its output on too long when the preset is zero. With PT at 0 there is no delay to wait for, so Q should drop in the same call that sees IN go false. Today Q is still true after that call and only falls on the next one, so a disabled delay adds a full scan during which outputs driven by Q stay energised. Please make a zero preset switch Q off immediately on the falling edge. Timing with non-zero presets, the ET values and the rising-edge behaviour must stay as they are.

When IN has changed, the present code stores the new value in bLastIn, takes a TickCount reading into uStartTime if the change is a falling edge, and then, as its comment says, marks Q true "in any case" and sets ET to 0. PT plays no part there. The only comparison against PT is uElapsedTime >= PT, and it sits in the code that calculates time on a call where IN has not changed. So the call that detects a falling edge can never turn Q off, whatever the preset is.

For a preset above zero that is harmless, because no time has passed at the moment the timer starts and Q has to stay true anyway. For a preset of zero it is wrong. The elapsed time is 0, the preset is 0, and the existing test uses >=, so the delay is already over at the instant it begins. The code simply does not ask the question until the next call. The result is one extra scan with Q true, and its length depends on the caller's cycle time instead of on PT.

Take PT = 0, calls 10 ms apart, and a falling edge at a tick of 1000. Under the present lines that call leaves Q true and ET 0. The next call, at 1010, computes 10, finds 10 >= 0, and only then sets Q false with ET equal to PT, which is 0. Under the new lines the call at 1000 computes 1000 - 1000 = 0, finds 0 >= 0, and leaves Q false and ET 0 straight away. ET is the same in both; only Q changes, and it changes one call earlier.

Now PT = 30 with the same ticks. Today the edge call gives Q true and ET 0, then 1010 gives ET 10, 1020 gives ET 20, and 1030 gives Q false with ET 30. With the new lines the edge call compares 0 >= 30, which is false, so Q is true and ET is the elapsed 0. The later calls go through the same subtraction and comparison as before and give the same values. That matters because the runtime tests already run TOF with IN going TRUE then FALSE, a preset of T#30ms and a 10 ms cycle, and that run has to keep its result.

The smallest repair would be a special case on the falling edge: if PT is 0, set Q false. I would rather not do that, because it states the expiry rule a second time in a different form, and the two could drift apart. The comparison that exists already gives the right answer for zero if it is simply applied on the edge call as well. So I move the subtraction, the comparison and the writes to Q and ET into a small private method, UpdateOutputs, and use it from both the falling edge and the running case.

The clock reading needs care. If the edge call read TickCount once for the start and again for the current time, the tick could advance in between, and a non-zero preset could report an ET of 1 or more on the edge, or a very short preset could even expire there. Today ET is exactly 0 on that call. I therefore copy uStartTime into uCurrentTime, so the elapsed time on the edge is 0 by construction and only a zero preset can expire in that call. The edge still takes one reading, as it does now.

The shared method also has to write Q in both outcomes. In the running case Q is already true, so setting it true again changes nothing, but on the edge the unconditional Q = true is what guarantees the output is on while the delay runs. Keeping the assignment in the not-yet-expired branch preserves that guarantee without first setting Q true and then taking it back within the same call. The rising edge gets its own else branch, which marks Q true and clears ET exactly as the common lines do at present, regardless of PT.

The unsigned subtraction moves as it stands, along with its comment about wrap-around, so a start of 0xFFFFFFF0 and a current value of 0x10 still give 32 ms. The summary on __Process does need correcting: it says Q goes true as soon as IN changes, which is no longer so for a falling edge with a zero preset. The comment above the edge handling should likewise say that the preset is checked in the same call.

A test should pin down the zero preset directly: IN TRUE then FALSE with PT at T#0ms, expecting Q true on the first cycle and false on the second, with ET at 0 throughout. Beside it, a non-zero preset should still show Q true and ET 0 on the falling-edge cycle, which guards against the edge call expiring a real delay early. A rising edge with PT at 0 is also worth asserting, since Q has to come on there even though the preset is already met.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Q goes true as soon as IN changes. After a falling edge, Q stays true until PT
-        /// milliseconds of TickCount have passed.
+        /// Q goes true on a rising edge of IN. After a falling edge, Q stays true until PT
+        /// milliseconds of TickCount have passed; with a PT of 0 it goes false in the same call.
         /// </summary>
         public void __Process()
         {
@@ -37,19 +37,23 @@
                 // changed
                 bLastIn = IN;
 
-                // Only the falling edge restarts timing. A rising edge just keeps Q true and
-                // resets ET.
+                // Only the falling edge restarts timing, and PT is checked in the same call with
+                // an elapsed time of exactly 0. A rising edge just marks Q true and resets ET.
                 if (IN == false)
                 {
                     // there is a falling edge so start timer
                     uStartTime = (UInt32)Environment.TickCount;
+                    uCurrentTime = uStartTime;
+                    UpdateOutputs();
                 }
+                else
+                {
+                    // there is a rising edge so Q is marked true
+                    Q = true;
 
-                // in any case Q is marked true
-                Q = true;
-
-                // set 0 for elapsed time
-                ET = 0;
+                    // set 0 for elapsed time
+                    ET = 0;
+                }
             }
             else
             {
@@ -62,26 +66,31 @@
                         // Q was true
                         // so calculate time
                         uCurrentTime = (UInt32)Environment.TickCount;
-                        // Unsigned subtraction survives TickCount wrap-around: start 0xFFFFFFF0
-                        // and now 0x10 give 0x20, which is 32 ms.
-                        uElapsedTime = uCurrentTime - uStartTime;
-
-                        // elapsed timer > preset?
-                        if (uElapsedTime >= PT)
-                        {
-                            // it is so mark off
-                            Q = false;
-
-                            // set elapsed time to preset
-                            ET = PT;
-                        }
-                        else
-                        {
-                            ET = uElapsedTime;
-                        }
+                        UpdateOutputs();
                     }
                 }
             }
         }
+
+        // Sets Q and ET while IN is false, from uStartTime, uCurrentTime and PT.
+        private void UpdateOutputs()
+        {
+            // Unsigned subtraction survives TickCount wrap-around: start 0xFFFFFFF0
+            // and now 0x10 give 0x20, which is 32 ms.
+            uElapsedTime = uCurrentTime - uStartTime;
+
+            // elapsed time >= preset?
+            if (uElapsedTime >= PT)
+            {
+                // it is so mark off and set elapsed time to preset
+                Q = false;
+                ET = PT;
+            }
+            else
+            {
+                Q = true;
+                ET = uElapsedTime;
+            }
+        }
     }
 }
